The product info values object breaks or prints garbage as soon as its input is not exactly what it expects. A model name without parentheses, or an empty one, makes TypeDesignator throw. ToString only works for values built from phone information, so values built from usage results cannot describe themselves. Negative usage counters come out as text such as "-01:-01:-01". Every value the class cannot really derive should come out as "not available" (null) instead of an exception or broken text. The detail text should work for both kinds of values and leave out missing parts.

The class has two constructors. One keeps a PhoneInformationResult and feeds all the basic properties from it. The other takes a UsageInfoResult and fills TalkTime and OperationTime through GetTimeFromSeconds, leaving phoneInformationResult null. The model code builds one instance of each kind. The phone-information one goes through ToString into an action report. The usage one goes into ReadProductInfoCompletedEventArgs, which hands each property to TryAddValue.

TypeDesignator is the most fragile of these texts. It splits ModelName on '(' and ')' and takes element 1. For "Model (XY-1)" the split is "Model ", "XY-1", "", so the result is "XY-1", as the comment promises. For a model name with no '(' the split has one element and indexing [1] throws IndexOutOfRangeException. An empty string does the same, and a null model name throws NullReferenceException. The comment even warns about the throw, but a model name the phone reports without a designator is not an error for the reader of these values. It simply means the designator is not available. The split is also looser than the comment: "A)B(C)" gives "B", which is not inside any parentheses.

I want a small private parser that does what the comment says. It finds the first '(', then the first ')' after it, and returns the text between them. If there is no ')', it takes the text up to the end, which matches what the old split gave for "Model (XY-1". If there is no '(' at all, or the name is null or empty, it returns null. I thought about returning the whole model name in that case. But a marketing name is not a type designator, and putting it under that label would mislead whoever reads the report, so null is the honest answer. I keep the inner text untrimmed so "Model ( XY-1 )" still yields " XY-1 " exactly as before. This is meant to stop the failures, not to change values that already parse.

ToString joins TypeDesignator, ProductCode, ImeiNumber and FirmwareVersion. On a usage-built instance it dereferences the null phoneInformationResult and throws, so that kind of value cannot describe itself at all. Rather than guard every basic property, I let ToString look at which source the instance was built from. Without phone information it reports the two usage times, and with it the same four fields as today. The class summary still says that basic properties are only usable on the phone-information kind. That stays true, because the individual basic getters keep reading phoneInformationResult directly. I only extend the summary to say ToString covers both kinds and that underivable texts are null.

Now that TypeDesignator can be null, the old format string would print " 059C1 …" with a leading space, or a trailing space for a missing firmware version. So I join only the non-empty parts with single spaces, using Array.FindAll and String.Join from the standard library. With all four values present the output is identical to the old format. For example, "XY-1", "059C1", "35…" and "10.0" still give "XY-1 059C1 35… 10.0". A usage instance with 90061 and 3661 seconds now gives "25:01:01 01:01:01" where it used to throw.

GetTimeFromSeconds casts TotalHours to int and formats hours, Minutes and Seconds with "00". For a negative count every nonzero component of the TimeSpan is negative. So -3661 seconds prints as "-01:-01:-01", and -59 prints as "00:00:-59", because the truncated hours and minutes are zero while the seconds are not. The usage counters are plain ints. A negative value most likely means the phone had no counter to give, not that time ran backwards. I considered formatting a single leading sign ("-01:01:01"), but a negative talk time is not a duration anyone can use. Returning null puts it in line with the other "not available" cases, and the joined ToString text skips it too.

For non-negative input I also switch the hour cast to long. TimeSpan.FromSeconds with int.MaxValue gives roughly 596523 hours, which already fits in int, so nothing visible changes. The long cast just keeps the arithmetic obviously safe. 90061 seconds still gives "25:01:01", zero gives "00:00:00", and values of 100 hours or more still print with extra digits as the comment says. I add a separate comment saying negative counts give null.

The caller that reads the usage properties calls TryAddValue with TalkTime and OperationTime, and the one for basic values calls it with TypeDesignator. Given its name, TryAddValue probably skips null or empty values already. That still has to be checked, because the rows will now receive null where they used to get an exception or a garbled time. Nothing else about the property names, constructors or public surface changes, so every existing call still compiles. The report text for complete phone information is byte-for-byte the same as before.

Tests should pin down the parser. "Model (XY-1)" gives "XY-1", "Model (XY-1" gives "XY-1", "Model ()" gives an empty string, and "Model", "" and null give null. "A)B(C)" now gives "C". For times, 0, 59, 3661 and 90061 should give "00:00:00", "00:00:59", "01:01:01" and "25:01:01", and -1 should give null. For ToString, complete phone information should match the old four-part text. Phone information whose model name lacks parentheses should give a three-part text without a double space. A usage-built instance should give its two times separated by one space, or only the valid one when the other counter is negative.

One subtle point is the test for which source is present. I use phoneInformationResult == null rather than a new flag, because that field is exactly what separates the two constructors. A future third constructor would have to revisit this anyway.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Built either from phone information or from usage results. Only the matching properties are
     /// usable: basic properties read phoneInformationResult, which the usage constructor leaves
-    /// null.
+    /// null. ToString describes whichever kind the values were built from. Texts that cannot be
+    /// derived from the data (type designator, usage times) are null rather than an exception.
     /// </summary>
     class OmsiProductInfoValues
     {
@@ -25,10 +26,10 @@
         }
 
         /// <summary>
-        /// Takes the text inside the first parentheses, e.g. "Model (XY-1)" gives "XY-1". Throws if
-        /// the model name has no '('.
+        /// Takes the text inside the first parentheses, e.g. "Model (XY-1)" gives "XY-1". A missing
+        /// ')' takes the text up to the end. Null if the model name is empty or has no '('.
         /// </summary>
-        public string TypeDesignator { get { return phoneInformationResult.PhoneInformation.ModelName.Split('(', ')')[1]; } }
+        public string TypeDesignator { get { return GetTypeDesignator(phoneInformationResult.PhoneInformation.ModelName); } }
 
         public string ProductCode { get { return phoneInformationResult.PhoneInformation.FirmwareVersion.ProductConfiguration; } }
 
@@ -76,17 +77,58 @@
         public string OperationTime { get; private set; }
         public override string ToString()
         {
-            // Used as the detail text of the successful action report.
-            return String.Format("{0} {1} {2} {3}", TypeDesignator, ProductCode, ImeiNumber, FirmwareVersion);
+            // Used as the detail text of the successful action report. Values built from usage
+            // information have no phone information, so they show the usage times instead.
+            if (phoneInformationResult == null)
+            {
+                return JoinAvailable(TalkTime, OperationTime);
+            }
+
+            return JoinAvailable(TypeDesignator, ProductCode, ImeiNumber, FirmwareVersion);
+        }
+
+        private static string JoinAvailable(params string[] parts)
+        {
+            // Missing values are left out instead of leaving double spaces in the text.
+            return String.Join(" ", Array.FindAll(parts, part => !String.IsNullOrEmpty(part)));
         }
 
         private string GetTimeFromSeconds(int seconds)
         {
+            // A negative counter is not a usable time, so it is reported as not available.
+            if (seconds < 0)
+            {
+                return null;
+            }
+
             TimeSpan time = TimeSpan.FromSeconds(seconds);
 
             // Total hours are not wrapped at 24, e.g. 90061 seconds gives "25:01:01". Values of
             // 100 hours or more print with more digits.
-            return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return String.Format("{0:00}:{1:00}:{2:00}", (long)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        private static string GetTypeDesignator(string modelName)
+        {
+            if (String.IsNullOrEmpty(modelName))
+            {
+                return null;
+            }
+
+            int start = modelName.IndexOf('(');
+            if (start < 0)
+            {
+                // A model name without parentheses carries no type designator.
+                return null;
+            }
+
+            int end = modelName.IndexOf(')', start + 1);
+            if (end < 0)
+            {
+                end = modelName.Length;
+            }
+
+            return modelName.Substring(start + 1, end - start - 1);
         }
     }
 }
